Queued actions on a role are never withdrawn. When SetAction has to wait, for a transition or for Idle, it parks a coroutine that polls until its condition holds, and nothing can stop it. A second SetAction, a ForcePlay or Reset, disabling the role or unloading it all leave the earlier request alive. It can then fire late, override a newer action or a reset, play stale effects, or poll forever against a destroyed Animator. Each role should honour only the most recent action request. Anything still pending should be dropped when superseded, forced, disabled or unloaded, with the Action parameter left cleared.

SetAction either applies the action at once or starts WaitTransition on AppFacade's coroutine runner. That coroutine polls every frame while IsInTransition() is true and, if needWaitIdle is set, until GetCurrentAnimName() returns Idle. It then calls SetActionProcess. SetActionProcess writes the Action integer and schedules a callback three frames later through CoroutineHelper.AddCallBackInFrames, which may call PlayEffects. It also starts InTransitionResetAction, which polls until a transition begins and then writes -999. None of these keep a handle, so once started none of them can be told to stop.

That causes several concrete faults. Take two calls during one running transition, SetAction(3, false, a) followed by SetAction(5, false, b). Both start WaitTransition and both see the transition end in the same frame. Action is set to 3 and then to 5, and setActionBeforeAnim is overwritten by the second call. Two frame callbacks and two reset coroutines are in flight. The first callback can play a's effects. The second then calls ResetEffect and plays b's effects, but any timed effect from a that was already spawned stays on the bones. The caller asked for 5 and gets a flash of 3's effects as well.

Waiting for Idle is worse. Suppose SetAction(2, true, x) is called and then the role is disabled through Enable = false before Idle is reached. The coroutine keeps polling. When the role comes back and reaches Idle, action 2 fires, long after anyone wanted it. Reset() has a similar problem: it goes through ForcePlay(IdleAnimName, null), which crossfades to Idle. A queued SetAction with needWaitIdle then sees Idle and fires, which undoes the reset.

Unload and a missing Animator expose a plain leak. After Unload destroys the prefab, Animator compares equal to null, so IsInTransition() returns true. A WaitTransition that is still waiting therefore loops forever. SetAction on a role with no Animator has the same effect today: IsInTransition() is true, the coroutine starts, and it never leaves its first loop. SetActionProcess would have done nothing in either case.

I considered keeping the Coroutine objects and calling StopCoroutine on the runner. That covers WaitTransition and the reset coroutine. It does not cover the frame callback, because this file only adds callbacks to CoroutineHelper and has no way to remove them. I prefer a single version counter, actionVersion. Every waiting piece captures the value current when it starts and stops acting once the counter has moved. The coroutines, the AddCallBackInFrames closure and SetActionProcess itself can all use that one check. A new private CancelPendingAction bumps the counter, and IsCurrentAction compares a captured value with it.

Dropping a request is not enough on its own, because of the Action parameter. The old InTransitionResetAction was the only thing that wrote -999 after a value was set. If a superseded reset coroutine simply exits, a value like 5 can stay in Action. That is dangerous if, for example, the new request is still waiting for Idle, since the old value could later start a transition that nobody resets. So the cancel must clear Action itself. A flag, actionParamPending, is set right after SetActionProcess writes the value and cleared when -999 is written. CancelPendingAction writes -999 only when the flag is set and Animator is not null. If the old value already started the transition, this is the same write its reset coroutine would have made. If it has not, dropping it is exactly the "latest wins" rule. Once a cancel has happened, the stale reset coroutine can exit on the version check without writing.

SetAction now starts with CancelPendingAction and takes the new counter value as its token. It then returns at once when Animator is null. Results do not change there, because SetActionProcess already ignored a null Animator, but the endless coroutine is gone. The token goes to WaitTransition, which checks it before each yield in both loops and once more before calling the action. SetActionProcess refuses to write when its token is stale. Its frame callback returns early if the token changed in the meantime, before it looks at setActionBeforeAnim. The field can stay shared, because any closure that would read an overwritten value is stale by then and bails out first.

InTransitionResetAction is public, so I keep the parameterless form. It now delegates to a private overload that takes the token, and it captures the counter value current when it is called. Anyone who starts it by hand gets the old behaviour, except that it stops once a newer request or a cancel arrives. Since the cancel clears Action in that case, the parameter still ends at -999. The private overload writes -999 and clears actionParamPending only when UnityPrefab is still set and the token is current.

Outside the action path, three places cancel. ForcePlay cancels inside its Animator check, before the crossfade, so a forced animation and Reset() beat anything queued. Unload cancels first, while the Animator is still alive, so the -999 write is valid before DestoryObject runs. The Enable setter cancels in its disabling branch next to ResetEffect, before SetActive(false) hides the prefab. Enabling still restores nothing. The class header and the Enable comment need new wording to describe this. The Unload comment about effects stays true as it is.

Some edge cases. A cancel with nothing pending only bumps the counter, which is harmless. Disabling twice writes -999 at most once because of the flag. Running SetAction twice in one frame with no transition cancels the first: -999 is written and then the new value, so the Animator sees the second value in the same frame, as before. A superseded request whose value did start a transition does not get its effects played. Its effects would have been reset by the newer PlayEffects anyway, apart from timed ones, and dropping those is the point.

Back to the first example under the new rules. SetAction(3, false, a) starts a wait with token n. SetAction(5, false, b) bumps the counter to n+1. Nothing was written yet, so the cancel writes nothing. The first WaitTransition exits at its next check. When the transition ends, only 5 is written, one reset coroutine and one frame callback exist, and only b's effects play. In the disable example, Enable = false bumps the counter and the Idle-waiting coroutine exits on the next frame, so action 2 never fires after the role comes back.

A test should check several things. After two overlapping SetAction calls, the Action parameter ends as the later value and only the later effects are spawned. Disabling or calling Reset while a request waits for Idle should keep that action from ever being applied. Cancelling after the value was written but before any transition should leave Action at -999. Unload with a pending request should leave no coroutine polling. SetAction on a role with no Animator should start no coroutine at all.

@@ -1,8 +1,10 @@
 /*
  * Controls one loaded role: its instantiated prefab, its Animator and the effects attached to its
  * bones. SetAction sets the Animator integer Action, first waiting in a coroutine while a
- * transition runs or until Idle when asked. It plays the action's effects only if the state
- * visibly changed, and writes -999 back to Action once a transition begins. Effects are bound to
+ * transition runs or until Idle when asked. Only the latest request is live: a newer SetAction,
+ * ForcePlay, disable or unload cancels whatever an earlier request still has pending and clears
+ * an Action value it left behind. It plays the action's effects only if the state visibly
+ * changed, and writes -999 back to Action once a transition begins. Effects are bound to
  * bones and either recycled by a timer or kept in durationEffects; delayed ones wait on timers
  * tracked in waitEffectTimeIds. ResetEffect clears both lists and runs at the start of each
  * PlayEffects batch, on disable and on unload.
@@ -38,6 +40,17 @@
         /// Ids of timers for delayed effects not yet spawned, so ResetEffect can cancel them.
         /// </summary>
         private readonly List<int> waitEffectTimeIds = new List<int>();
+        /// <summary>
+        /// Incremented whenever a request is superseded or cancelled. Waiting coroutines and the
+        /// delayed effect callback remember the value they started with and stop acting once it
+        /// has changed, so only the most recent SetAction can still reach the Animator.
+        /// </summary>
+        private int actionVersion = 0;
+        /// <summary>
+        /// True while an action value written by SetActionProcess has not yet been overwritten
+        /// with -999, so a cancel knows it must clear it.
+        /// </summary>
+        private bool actionParamPending = false;
 
         public GameObject UnityPrefab { get; private set; }//本体
 
@@ -94,69 +107,125 @@
         /// <param name="effects">效果</param>
         public void SetAction(int action,bool needWaitIdle,List<EffectTable> effects)
         {
+            // A new request supersedes anything an earlier request still has pending.
+            CancelPendingAction();
+            int version = actionVersion;
+            if (Animator==null)
+            {
+                return;
+            }
             //如果正在播放动画过程中，那么等待播放完后播放新动画
             if (IsInTransition()||needWaitIdle)
             {
-                AppFacade.Instance.StartCoroutine(WaitTransition(() => SetActionProcess(action, effects), needWaitIdle));
+                AppFacade.Instance.StartCoroutine(WaitTransition(() => SetActionProcess(action, effects, version), needWaitIdle, version));
             }else
             {
-                SetActionProcess(action, effects);
-            }
-        }
-
-        IEnumerator WaitTransition(System.Action action,bool waitIdle)
+                SetActionProcess(action, effects, version);
+            }
+        }
+
+        IEnumerator WaitTransition(System.Action action,bool waitIdle,int version)
         {
             // Polls once per frame, first until no transition is running, then, if waitIdle is
-            // set, until the current clip is named Idle.
+            // set, until the current clip is named Idle. It stops without acting as soon as a
+            // newer request or a cancel changes actionVersion.
             while (IsInTransition())
             {
+                if (!IsCurrentAction(version))
+                {
+                    yield break;
+                }
                 yield return null;
             }
 
             while (waitIdle&&GetCurrentAnimName()!=IdleAnimName)
             {
+                if (!IsCurrentAction(version))
+                {
+                    yield break;
+                }
                 yield return null;
             }
-            action();
+            if (IsCurrentAction(version))
+            {
+                action();
+            }
         }
         /// <summary>
         /// 设置动作实际调用方法
         /// </summary>
         /// <param name="action"></param>
         /// <param name="effects"></param>
-        private void SetActionProcess(int action, List<EffectTable> effects)
-        {
-            if (Animator!=null)
+        private void SetActionProcess(int action, List<EffectTable> effects, int version)
+        {
+            if (Animator!=null&&IsCurrentAction(version))
             {
                 setActionBeforeAnim = GetCurrentAnimName();
                 Animator.SetInteger("Action", action);
-                // Three frames later, effects play only if the Animator is transitioning or the
-                // clip name differs from setActionBeforeAnim, meaning the Action value led to a
-                // new state; otherwise they are skipped.
+                actionParamPending = true;
+                // Three frames later, effects play only if this request is still the latest and
+                // the Animator is transitioning or the clip name differs from setActionBeforeAnim,
+                // meaning the Action value led to a new state; otherwise they are skipped.
                 CoroutineHelper.AddCallBackInFrames(() =>
                 {
+                    if (!IsCurrentAction(version))
+                    {
+                        return;
+                    }
                     if (IsInTransition()||setActionBeforeAnim!=GetCurrentAnimName())
                     {
                         PlayEffects(effects);
                     }
                 }, 3);
-                AppFacade.Instance.StartCoroutine(InTransitionResetAction());
+                AppFacade.Instance.StartCoroutine(InTransitionResetAction(version));
             }
         }
 
         public IEnumerator InTransitionResetAction()
         {
+            return InTransitionResetAction(actionVersion);
+        }
+
+        private IEnumerator InTransitionResetAction(int version)
+        {
             // Waits for a transition to begin, then overwrites Action with -999 so the requested
-            // value is not left set. This step is skipped if the prefab was unloaded in the
-            // meantime.
+            // value is not left set. It gives up as soon as a newer request or a cancel changes
+            // actionVersion, because CancelPendingAction has then already cleared Action. The
+            // write is also skipped if the prefab was unloaded in the meantime.
             while (!IsInTransition())
             {
+                if (!IsCurrentAction(version))
+                {
+                    yield break;
+                }
                 yield return null;
             }
-            if (UnityPrefab)
+            if (UnityPrefab&&IsCurrentAction(version))
             {
                 Animator.SetInteger("Action", -999);
-            } 
+                actionParamPending = false;
+            }
+        }
+
+        private bool IsCurrentAction(int version)
+        {
+            return version == actionVersion;
+        }
+
+        /// <summary>
+        /// 取消尚未完成的动作请求
+        /// </summary>
+        private void CancelPendingAction()
+        {
+            // Invalidates every coroutine and callback started by earlier requests. If an earlier
+            // value is still sitting in Action it is cleared here, since its own reset coroutine
+            // now stops before writing -999.
+            actionVersion++;
+            if (actionParamPending&&Animator!=null)
+            {
+                Animator.SetInteger("Action", -999);
+            }
+            actionParamPending = false;
         }
 
         /// <summary>
@@ -168,6 +237,8 @@
         {
             if (Animator)
             {
+                // A forced animation wins over any action still waiting to be applied.
+                CancelPendingAction();
                 // Crossfades over 0.1 seconds of fixed time rather than normalized time. A null
                 // effects list plays nothing and leaves current effects running.
                 Animator.CrossFadeInFixedTime(animName, 0.1f);
@@ -309,6 +380,8 @@
         /// </summary>
         public void Unload()
         {
+            // Pending actions are dropped while the Animator still exists.
+            CancelPendingAction();
             if (UnityPrefab!=null)
             {
                 ResourceManager.DestoryObject(UnityPrefab);
@@ -323,10 +396,11 @@
         {
             set
             {
-                // Disabling clears effects and pending timers before the prefab is hidden;
-                // enabling does not restore them.
+                // Disabling cancels pending actions and clears effects and pending timers before
+                // the prefab is hidden; enabling does not restore them.
                 if (!value)
                 {
+                    CancelPendingAction();
                     ResetEffect();
                 }
                 IsEnable = value;
